A range accepts a missing starting or ending element, yet most members that read the bounds then fail with a null reference: counting, listing elements, reading the hidden state, comparing, hashing and printing. Such a range should behave as one that covers nothing. It should count zero, list no elements, read as not hidden, print as empty text and ignore style changes. It should equal any other range lacking a bound, with the same hash code, and never a complete range. A bound that is not set should match no element. Ranges with both bounds must keep their current results.

SetElements is deliberately tolerant. It only compares the two elements when both are present, and its comment says that if either is null, both are stored as given. So a range with no starting element, no ending element, or neither is a state this class lets itself get into. The trouble is that the members reading those bounds do not share that tolerance: they go straight to the Id of an element that may not be there.

Count is the clearest case. It evaluates the ending Id minus the starting Id plus one, and with either element null that expression throws a NullReferenceException. GetElements has the same flaw in its loop header, where the starting Id initializes the counter and the ending Id limits it. The IsHidden getter reads the starting element's hidden flag before it looks at anything else, so a missing start breaks it immediately.

The identity members inherit the problem. Equals asks both ranges for Count before comparing Ids, so comparing a perfectly good range with one that lacks a bound throws instead of answering false. GetHashCode reads Count and both stored Ids, and ToString reads both Ids. An Equals or ToString that throws is particularly awkward, because collections and debuggers call them in places where nobody expects a failure.

I first have to decide what a range with a missing bound means. I could make SetElements reject null, but its present condition and comment show that null is accepted on purpose, and some caller probably depends on that; turning it into an exception would move the failure rather than handle the case. The reading that fits is that a range without both ends has no span, and therefore covers no elements.

The half-set case needs its own decision. With only a starting element, one could argue for a range of exactly one element. I reject that because it invents an ending bound that nobody supplied, and it makes a missing end indistinguishable from an end that equals the start. Treating any missing bound as covering nothing gives a single rule, and one private property can state it for all the members that need to ask.

Count then returns 0 when a bound is missing, and GetElements returns a new empty list. I prefer an empty list to null because code that loops over the result needs no extra check. The two agree, which matters because the comment on the loop promises Count entries in all. The Elements property used elsewhere in the class is probably filled from GetElements, so loops over it should simply run zero times; that link is worth confirming.

IsHidden needs an explicit answer rather than relying on the empty list. TrueForAll on an empty list is true, so the getter would fall through to returning the starting element's flag, which is exactly what may not exist. I return false: the getter already answers false whenever it cannot say that everything is hidden, and claiming that a range of nothing is hidden would be a surprising answer.

For equality, a range that covers nothing is the same as any other range that covers nothing, whichever bound is absent. Equals therefore settles the missing-bound case before it touches Count: when either range lacks a bound, the answer is whether both do. That keeps the relation symmetric, so a complete range and an incomplete one are unequal from both sides. GetHashCode must follow, so every range with a missing bound hashes to 0, since they are all equal to one another.

ToString gives an empty string in that state. A text such as a colon with one Id beside it would look like an address while describing nothing usable, so I would rather have no address at all. It also agrees with equality: two ranges that compare equal because neither covers anything print the same text, even if one of them happens to hold a starting element.

The two bound checks are slightly different, and I do not want to use the shared rule there. IsStartingBoundElement only reads the starting element, so today it works on a range whose end alone is missing, and it can answer true. Testing for any missing bound would turn that answer into false for no good reason. Each check therefore tests only the bound it compares with, and answers false when that one is absent.

UpdateChildrenStyleProperty deserves an early return. The non-border branch loops over elements and would probably do nothing anyway, but the border branch hands over to UpdateChildrenBorderStyleProperty, which ColumnRange and RowRange each implement. Those implementations probably work from the bounds or the elements, and they should not each have to rediscover that there may be none. Stopping before the border lookup covers both branches with one condition.

Take a range whose bounds have Ids 3 and 7. Count is 7 - 3 + 1 = 5 and ToString gives 3:7, while the hash is 5 ^ 3 ^ 7, which is 1. None of that changes, because the new conditions are all false when both elements are present. Now take bounds of Id 3 and null. At present Count, ToString and GetHashCode all throw; afterwards they give 0, an empty string and 0, while IsStartingBoundElement still answers true for an element with Id 3.

Tests should cover three incomplete shapes: both bounds missing, only the start missing, and only the end missing. For each, Count is 0, GetElements is empty and not null, IsHidden is false, ToString is empty, and setting either a border or a non-border style property does not throw. Equality should be checked in both directions against a complete range and against the other incomplete shapes, along with matching hash codes. The bound checks need the half-set shapes, to pin that the bound which is present is still recognized.

A complete range should be tested next to these, including one with a single element, where Count is 1 and must not be confused with the empty case. The signatures stay as they are, so the calls that ColumnRange and RowRange make into this class keep compiling. The comments need attention too: the opening description, the note on equality and the one in SetElements should say what a missing bound means, so that the next member that reads the bounds follows the same rule.

@@ -3,7 +3,9 @@
  * an ending element. Subclasses turn an Id into an element through GetWorksheetElement and handle
  * border styling through UpdateChildrenBorderStyleProperty. Everything else is derived from the
  * two bound Ids or applied to each element in turn. The constructor sets both bounds through
- * SetElements, and Count, GetElements and the bound checks read them.
+ * SetElements, and Count, GetElements and the bound checks read them. SetElements also accepts a
+ * missing bound: a range that lacks either one covers no elements, so it counts zero and lists
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     {
       get
       {
+        // Without both bounds there is no span to measure, so the range covers no elements.
+        if( this.IsMissingBound )
+          return 0;
+
         // The span of Ids is inclusive: a range from 3 to 7 gives 7 - 3 + 1 = 5.
         return this.EndingElement.Id - this.StartingElement.Id + 1;
       }
@@ -43,6 +49,11 @@
     {
       get
       {
+        // A range that covers no elements has nothing to hide. This is answered here because
+        // TrueForAll is true for an empty list and there may be no starting element to read.
+        if( this.IsMissingBound )
+          return false;
+
         // True only when every element is hidden; a mix of hidden and visible elements reads as
         // false, the same as all visible.
         var first = this.StartingElement.IsHidden;
@@ -126,10 +137,16 @@
     public override bool Equals( object obj )
     {
       // Equality depends only on the bound Ids, not on the worksheet or the element contents.
+      // Ranges that lack a bound cover nothing and are all equal to one another.
       var range = obj as LinearRange<T>;
       if( range == null )
         return false;
 
+      // Settled before any Id is read. When only one of the two ranges lacks a bound, they differ,
+      // whichever side the comparison starts from.
+      if( this.IsMissingBound || range.IsMissingBound )
+        return this.IsMissingBound == range.IsMissingBound;
+
       if( this.Count != range.Count )
         return false;
 
@@ -141,6 +158,11 @@
 
     public override int GetHashCode()
     {
+      // All ranges that lack a bound are equal, so they must share one hash code, even when one of
+      // them still holds its other bound.
+      if( this.IsMissingBound )
+        return 0;
+
       // Combines the same values that Equals compares, so equal ranges hash alike; bounds 2 and 4
       // give 3 ^ 2 ^ 4 = 5.
       return this.Count.GetHashCode() ^ this.m_startingElement.Id.GetHashCode() ^ this.m_endingElement.Id.GetHashCode();
@@ -148,11 +170,29 @@
 
     public override string ToString()
     {
+      // A single Id beside a colon would look like an address without being one, so a range that
+      // lacks a bound gives an empty text.
+      if( this.IsMissingBound )
+        return string.Empty;
+
       // Produces the bound Ids joined by a colon, e.g. "3:7".
       return this.StartingElement.Id.ToString() + ":" + this.EndingElement.Id.ToString();
     }
 
     #endregion
+
+    /// <summary>
+    /// True when the starting element, the ending element or both are not set. Such a range covers
+    /// no elements; a single bound is not read as a range of one element, because the other end is
+    /// unknown.
+    /// </summary>
+    private bool IsMissingBound
+    {
+      get
+      {
+        return this.StartingElement == null || this.EndingElement == null;
+      }
+    }
 
     protected internal abstract T GetWorksheetElement( int id );
 
@@ -163,6 +203,11 @@
       if( element == null )
         return false;
 
+      // A bound that is not set matches no element. Only the starting bound is tested, so it is
+      // still recognized when the ending one is missing.
+      if( this.StartingElement == null )
+        return false;
+
       return this.StartingElement.Id == element.Id;
     }
 
@@ -171,13 +216,18 @@
       if( element == null )
         return false;
 
+      // As above, only the ending bound is tested; a missing starting bound does not matter here.
+      if( this.EndingElement == null )
+        return false;
+
       return this.EndingElement.Id == element.Id;
     }
 
     protected internal override void SetElements( T startWorksheetElement, T endWorksheetElement )
     {
       // Swaps only when both are present and the start has the larger Id; if either is null, both
-      // are stored as given.
+      // are stored as given and the range covers no elements until both bounds are set. Members
+      // that read the Ids of both bounds have to check IsMissingBound first.
       if( startWorksheetElement != null && endWorksheetElement != null && this.CompareWorksheetElement( startWorksheetElement, endWorksheetElement ) > 0 )
       {
         this.m_startingElement = endWorksheetElement;
@@ -198,6 +248,11 @@
     {
       var elements = new List<T>();
 
+      // A missing bound leaves no Ids to walk. The list is empty rather than null, so callers can
+      // loop over it without a check of their own.
+      if( this.IsMissingBound )
+        return elements;
+
       // Inclusive loop that yields one element per Id, Count entries in all.
       for( var i = this.StartingElement.Id; i <= this.EndingElement.Id; i++ )
       {
@@ -209,6 +264,11 @@
 
     protected internal override void UpdateChildrenStyleProperty( string propertyName, object newPropertyValue )
     {
+      // A range that lacks a bound has no children to style. Returning before the lookup covers
+      // both branches, so the border handling of a subclass only runs when both bounds are set.
+      if( this.IsMissingBound )
+        return;
+
       // A null lookup means the property is not a border property. Such a property goes to each
       // element and its cells; border properties go to the subclass.
       if( BorderCollection.GetBorderProperty( propertyName ) == null )
